The shop's left and right arrow buttons have working click handlers but are always hidden at startup, so players without easy dragging, such as on desktop, cannot use them. Let each shop panel be configured to show the arrows, keeping them hidden by default.

The panel registers click handlers for its arrow buttons and then immediately calls SetActive(false) on all six of them: left and right for gold, diamond and gas. The false is a literal, so nothing set on the panel can change the outcome, and even a prefab saved with the arrows active has them switched off. The handlers are wired up for buttons that this setup never leaves on screen. Dragging the scroll views is probably comfortable on a touch device, but a build played with a mouse would benefit from the arrows.

I want a public bool, showArrowButtons, next to the scroll view fields, with its value passed to the six SetActive calls. A public field fits how this component is already configured, since the buttons and views beside it are public fields too. I considered wrapping the existing block in a condition so that it only hides the arrows when the option is off. That would leave the enabled case dependent on whatever active state each button was saved with, and one inactive button in a prefab would silently stay missing. Passing the value straight through makes both settings definite. One switch for all three lists also seems enough, because nothing here treats the pairs differently.

With the option left at false, goldLeftBtn and the other five receive SetActive(false), exactly as now, so existing panels look the same. With it at true, today's lines would still send false to all six, while the new ones send true, and the gold, diamond and gas pairs all become active. The handlers need no change, as they are registered whatever the setting. Callers that open the shop with Show(AwardType.Gold) or register a close handler are not affected, because no method signature changes.

The setting is read once, during this setup, so flipping it on a running panel does nothing; the field's comment should say so. The comment above the calls also has to stop claiming that the arrows always start hidden. A test should pin down both values: a panel with the default has all six buttons inactive, and one whose option is true before setup runs has all six active. The second case needs the panel object kept inactive until the field is assigned, since setup probably runs as soon as the component wakes.

@@ -48,6 +48,12 @@
     public UIScrollView diamondView;
     public UIScrollView gasView;
 
+    /// <summary>
+    /// Shows the left and right arrow buttons of the gold, diamond and gas lists. Read once, when
+    /// the button handlers are registered, so later changes have no effect.
+    /// </summary>
+    public bool showArrowButtons = false;
+
     
     /// <summary>
     /// Set by SetCloseNotify and never cleared here, so the same handler runs on every later Show
@@ -318,13 +324,14 @@
             UIEventListener.Get(gasLeftBtn.gameObject).onClick = GasLeftClick;
             UIEventListener.Get(gasRightBtn.gameObject).onClick = GasRightClick;
 
-            // The arrow buttons start hidden, though their handlers are still registered above.
-            goldLeftBtn.gameObject.SetActive(false);
-            goldRightBtn.gameObject.SetActive(false);
-            diamondLeftBtn.gameObject.SetActive(false);
-            diamondrightBtn.gameObject.SetActive(false);
-            gasLeftBtn.gameObject.SetActive(false);
-            gasRightBtn.gameObject.SetActive(false);
+            // The arrow buttons start hidden unless showArrowButtons is set; their handlers are
+            // registered above either way.
+            goldLeftBtn.gameObject.SetActive(showArrowButtons);
+            goldRightBtn.gameObject.SetActive(showArrowButtons);
+            diamondLeftBtn.gameObject.SetActive(showArrowButtons);
+            diamondrightBtn.gameObject.SetActive(showArrowButtons);
+            gasLeftBtn.gameObject.SetActive(showArrowButtons);
+            gasRightBtn.gameObject.SetActive(showArrowButtons);
         }
         catch (System.Exception e)
         {
